In the edit screen, the only way to drop a pick is the cancel soft label. In the formation editor you pick a position cell and then a destination. In the squad editor you pick a slot and then a target. In both, the second cursor starts on the first pick, so pressing confirm again at once looks like "never mind". Instead, the screen runs a full swap of the pick with itself and makes the player wait the swap delay for nothing. Confirming the picked cell or slot a second time should simply drop the pick, the same way the cancel label does.

The formation position editor is a two-step pick. In phase 2 the cursor et_cur[2] moves over the tens-and-ones grid. Confirm copies it into et_cur[3] and goes to phase 3, so the destination cursor starts on the source cell. When phase 3 is confirmed, it scans formation_ from entry 1 upward for entries matching either cell. If either one is found, it goes to phase 4. If both are empty, it sets et_cur[2] to et_cur[3] and returns to phase 2 straight away.

Now take the case where the player confirms in phase 3 without moving, so et_cur[3] equals et_cur[2]. If that cell holds an entry, srcPos and dstPos end up as the same int[] row. The code goes to phase 4 and waits until phaseCnt_ reaches 6. Then it swaps the row's coordinates with themselves, which changes nothing, copies et_cur[3] into et_cur[2] (already equal) and goes back to phase 2. The only visible result is a pause during which input is ignored.

The squad editor has the same shape. Phase 6 picks a source slot whose slot[2] is not -1, goes to phase 7 and sets et_cur[6] to et_cur[5]. Confirming phase 7 on that same slot passes the slot[2] != -1 check, because the source was already known to be filled, and goes to phase 8. After the same wait, phase 8 reads the same index as both targetIndex and sourceIndex and writes the same PlayerData back into memberPDataist_ twice. It then calls SetMemberChangeList, returns to phase 6 and copies et_cur[6] into et_cur[5]. Again nothing changes except a delay, plus a SetMemberChangeList call that probably only recomputes the list from the unchanged members.

The cause is the same in both places. The confirm handler in phase 3 and phase 7 never asks whether the second cursor still sits on the first pick. Since both second cursors start on the first pick, the self-swap is the most likely result of a double press. Treating it as a deselect fits the rest of the screen. Soft label 2 in phase 3 already does exactly this: it sets et_cur[2] to et_cur[3] and calls ChangeEditPhase(2). Soft label 2 in phase 7 already calls ChangeEditPhase(6).

I could guard phase 4 and phase 8 instead, skipping the write when both sides are the same. That still leaves the wait, because the guard would sit inside the phaseCnt_ >= 6 branch, and the wait is the part the player notices. Comparing the two cursors at confirm time in phase 3 and phase 7 stops the hand-off before it starts. It also means phases 4 and 8 need no change at all.

In phase 3 the comparison is a plain integer test, et_cur[3] == et_cur[2], and it comes before the formation_ scan. On a match it calls ChangeEditPhase(2). There is no need to copy et_cur[3] into et_cur[2], since the two are already equal. On no match, the existing scan and the phase-4-or-jump decision run unchanged inside an else. That means re-indenting the block one level, with its comments kept.

In phase 7 the test is et_cur[6] == et_cur[5], and on a match it calls ChangeEditPhase(6), exactly what soft label 2 does there. Otherwise the existing slot lookup and the slot[2] != -1 check decide whether to go to phase 8, as today. Comparing the encoded line-and-index values is enough. Phase 7's key handlers always rebuild et_cur[6] as line * 10 + index, and phase 6 clamps et_cur[5] to the same form, so two different slots cannot share one value.

Here are two examples. In phase 3 with et_cur[2] = et_cur[3] = 34 and an entry at coordinates 3 and 4, the present code enters phase 4 and returns to phase 2 only after the wait, with formation_ untouched. With the new test, the same confirm returns to phase 2 in that call, with et_cur[2] still 34. With et_cur[2] = 34 and et_cur[3] = 35, the new test fails and the scan runs as before. In phase 7 with et_cur[5] = et_cur[6] = 12, the present code passes through phase 8 and calls SetMemberChangeList. The new code returns to phase 6 with et_cur[5] still 12 and memberPDataist_ untouched.

Some cases need checking. When the shared cell is empty, the old path already went straight back to phase 2, so the only difference there is the skipped et_cur[2] assignment, which was a no-op. A cursor that moves away and comes back to the source also counts as confirming the source, which is the intended meaning of "pick again". An empty target slot in phase 7 is still refused as before. Soft label 11 in phase 7 and soft label 2 in both phases are untouched, as are phases 4 and 8. The only result a caller could notice is that the self-swap no longer reaches SetMemberChangeList. Update_edit's return value is unaffected.

Several comments need mending. The file header should say that a second confirm on the pick drops it. The phase 2 note that phase 3 starts on the same cell, and the phase 6 note that et_cur[6] starts on the source slot, can each say that confirming before moving now drops the pick. The new branches in phase 3 and phase 7 get their own short explanations in the file's comment style.

A test should pin down the following. Confirming phase 3 with equal cursors lands in phase 2 in the same call and leaves formation_ unchanged, whether the cell is occupied or empty. Unequal cursors over an entry still lead to phase 4. Confirming phase 7 on the source slot lands in phase 6 without touching memberPDataist_. Confirming on a different filled slot still reaches phase 8 and swaps the two players after the wait.

@@ -2,7 +2,8 @@
  * Runs one step of the edit screen's state machine. phase_ decides which et_cur slot the keys move
  * and which confirm or soft-label action applies, and each handler moves on by calling
  * ChangeEditPhase. Phases 1 to 5 pick a formation, move or swap its position entries and set its
- * type. Phases 6 to 8 pick two squad slots and swap the players in memberPDataist_. Phases 4, 8
+ * type. Phases 6 to 8 pick two squad slots and swap the players in memberPDataist_. Confirming the
+ * picked cell or slot a second time drops the pick instead of swapping it with itself. Phases 4, 8
  * and the hand-off phases wait on phaseCnt_ before acting, and the method returns true only on the
  * two exits that call FormationData.RemoveNew.
  */
@@ -221,7 +222,7 @@
 				}
 				if (canvas_.CheckKeyPulse (1048576)) {
 					// The picked source is kept in et_cur[2], and the destination cursor in phase
-					// 3 starts on the same cell.
+					// 3 starts on the same cell, so confirming there before moving drops the pick.
 					et_cur [3] = et_cur [2];
 					ChangeEditPhase (3, isSoccerForm);
 				} else if (apdat_.IsPushSoftLabel (2)) {
@@ -241,27 +242,34 @@
 					et_cur [3]--;
 				}
 				if (canvas_.CheckKeyPulse (1048576)) {
-					FormationData formationData = (FormationData)editTest_formation.ElementAt (et_cur [1]);
-					int[][] formation_ = formationData.formation_;
-					int[] srcPos = (int[])null;
-					int[] dstPos = (int[])null;
-					// Entry 0 of formation_ is never compared, so only entries 1 and up can be
-					// moved. A cell matched by several entries keeps the last one.
-					for (int i = 1; i < formation_.Length; i++) {
-						if (formation_ [i] [0] == et_cur [2] / 10 && formation_ [i] [1] == et_cur [2] % 10) {
-							srcPos = formation_ [i];
-						}
-						if (formation_ [i] [0] == et_cur [3] / 10 && formation_ [i] [1] == et_cur [3] % 10) {
-							dstPos = formation_ [i];
-						}
-					}
-					// If either cell holds an entry, the move goes through phase 4. If both are
-					// empty, nothing changes and the cursor just jumps to the chosen cell.
-					if (srcPos != (int[])null || dstPos != (int[])null) {
-						ChangeEditPhase (4, isSoccerForm);
+					// Confirming on the picked cell again drops the pick and goes straight back
+					// to phase 2, like soft label 2, without waiting in phase 4 for a swap of an
+					// entry with itself.
+					if (et_cur [3] == et_cur [2]) {
+						ChangeEditPhase (2, isSoccerForm);
 					} else {
-						et_cur [2] = et_cur [3];
-						ChangeEditPhase (2, isSoccerForm);
+						FormationData formationData = (FormationData)editTest_formation.ElementAt (et_cur [1]);
+						int[][] formation_ = formationData.formation_;
+						int[] srcPos = (int[])null;
+						int[] dstPos = (int[])null;
+						// Entry 0 of formation_ is never compared, so only entries 1 and up can be
+						// moved. A cell matched by several entries keeps the last one.
+						for (int i = 1; i < formation_.Length; i++) {
+							if (formation_ [i] [0] == et_cur [2] / 10 && formation_ [i] [1] == et_cur [2] % 10) {
+								srcPos = formation_ [i];
+							}
+							if (formation_ [i] [0] == et_cur [3] / 10 && formation_ [i] [1] == et_cur [3] % 10) {
+								dstPos = formation_ [i];
+							}
+						}
+						// If either cell holds an entry, the move goes through phase 4. If both are
+						// empty, nothing changes and the cursor just jumps to the chosen cell.
+						if (srcPos != (int[])null || dstPos != (int[])null) {
+							ChangeEditPhase (4, isSoccerForm);
+						} else {
+							et_cur [2] = et_cur [3];
+							ChangeEditPhase (2, isSoccerForm);
+						}
 					}
 				} else if (apdat_.IsPushSoftLabel (2)) {
 					et_cur [2] = et_cur [3];
@@ -389,7 +397,7 @@
 					if (slot [2] != -1) {
 						ChangeEditPhase (7, isSoccerForm);
 						// The target cursor et_cur[6] starts on the source slot, and the source
-						// stays in et_cur[5].
+						// stays in et_cur[5], so confirming in phase 7 before moving drops the pick.
 						et_cur [6] = et_cur [5];
 					}
 				} else if (apdat_.IsPushSoftLabel (2)) {
@@ -436,9 +444,16 @@
 					et_cur [6] += row;
 				}
 				if (canvas_.CheckKeyPulse (1048576)) {
-					int[] slot = (int[])editTest_team [et_cur [6] / 10].ElementAt (et_cur [6] % 10);
-					if (slot [2] != -1) {
-						ChangeEditPhase (8, isSoccerForm);
+					// Confirming on the source slot itself drops the pick and goes back to phase
+					// 6 at once, the same as soft label 2, instead of swapping a player with
+					// itself in phase 8.
+					if (et_cur [6] == et_cur [5]) {
+						ChangeEditPhase (6, isSoccerForm);
+					} else {
+						int[] slot = (int[])editTest_team [et_cur [6] / 10].ElementAt (et_cur [6] % 10);
+						if (slot [2] != -1) {
+							ChangeEditPhase (8, isSoccerForm);
+						}
 					}
 				} else if (apdat_.IsPushSoftLabel (2)) {
 					ChangeEditPhase (6, isSoccerForm);
